The save tests check each save path only once and only in one direction. The "every ten seconds" test sees just the first autosave. Lists and points are only checked as loaded from saves the test wrote by hand. No test shows that a game started from the backup mends its broken main file. Nothing checks that the autosave refreshes the last save time after dogs arrived for time away. Please extend the cases so each save path is followed through one more round: the save after next, the file the game wrote itself, and the state that gets stored again.

The first test is named for saving every ten seconds, but it only shows the first save. It deletes the main file, waits 9 seconds and sees no file, then waits 1.1 more and reads the file. A save that fired once at the ten-second mark and never again would pass. So would a timer that is never reset. The cheapest way to pin the interval down is to run the same probe a second time. Right after the first save I delete the file again, wait 9, assert it is absent, wait 1.1, and assert it is back.

With the numbers in the test, the clock reads about 10.1 after the first pair of waits. The second probe brings it to 19.1, where no save should have happened, and then to 20.2, just past the twenty-second mark. Today the file is read after 10.1 and nothing happens after that. Under the new lines the file must vanish and come back once more. A one-shot save fails at 20.2, because the file is still deleted.

That second probe has a side effect on the rest of the test. The restart that follows now loads the later save, and the cats may have walked during those ten seconds. The restore checks compare each cat's position with `nekos` within 30 units, so `nekos` has to come from the newer save. Otherwise I compare against stale positions. I reassign it from `game.Saved()` after the second save and check for the Gold cat again. The comment above the restart still describes the comparison correctly, because it speaks only of `nekos.Count`, types in order and positions within 30 units.

The second test shows that loading does not double the lists that fresh data starts with. Food and gimmick lists read back as 0 and 1, and the rare-cat list stays at 0. But it loads a save the test built, and it only reads `ListReleaseFood` back from the game's own file. The more likely way for doubling to creep in is a load of what the game itself wrote. If the writer stored the merged list and the loader merged it again, you would get 0, 0, 1. So after the wait I also check the written gimmick list, restart, and assert the same three lists as before the restart.

There is a wider gap behind that. No test takes the whole file the game writes and loads it back as written. I add one case that starts from `Game.PlayedBefore(321)` with the Gold cat unlocked, food 2 unlocked and a Nabe on the field. It waits for the autosave, keeps what was written, restarts, and compares points and the three unlock lists with the written ones. It also checks that a single Nabe is back. Then it waits for the next autosave and asserts that the rewritten lists equal the first written ones. The file is then a fixed point of load and save.

I compare against the written values rather than against 321 on purpose. Points may well change while the game runs, and this case is about the round trip, not about scoring. The backup test shows that a loaded save's points are exactly what `Game.Current.NekoPoint` reports straight after the restart. So `written.NekoPoint` equal to `Game.Current.NekoPoint` is a fair expectation. For Gold I only assert that the written rare list contains it. I make no claim about its exact shape, because I don't want to depend on the enum's numeric value.

The backup test shows the backup standing in for a bad main file, but not what happens next. A game that loads from the backup and keeps writing to a broken main file would limp along forever on the backup. I put the check after the second fallback, where the main file has been cut to its first 20 bytes and the backup's 777 was loaded. There I wait 10 seconds and assert that the main file now reads back with 777 points.

The placement matters. The autosave may also rotate or rewrite the backup, and the check between the first and second fallback could disturb the "backup's 777 is loaded again" step. After the second fallback, the next step overwrites both files with a single zero byte anyway. Whatever the autosave did to either file cannot change the fresh start with 50 points and the first how-to-play page.

Expecting exactly 777 after ten seconds assumes the points do not drift with an empty field. `Game.PlayedBefore` probably places no cats. The dogs test adds three cats itself to reach "three cats placed", which supports that, though it is still inferred.

The dogs test starts from a last save twelve minutes ago and checks the dog counts. Nothing shows that the autosave replaces that stale time. If it kept the old time, every later start would count the same twelve minutes again. At the end of the test I wait 10 seconds and parse `LastSaveTime` from the game's file. That time must lie within a minute of `DateTime.Now`. Today the saved time is never read back. With the new lines, a saved time of twelve minutes ago gives a gap of about twelve minutes and fails, and a freshly written time gives a few seconds and passes.

The test writes the time with `DateTime.Now.AddMinutes(-12).ToString()`, so the game probably stores it in that same culture format. `DateTime.Parse` in the same process reads it back. The minute of slack easily covers second precision and the real time the harness spends.

I considered a restart in the dogs test to show that no extra dogs appear. But the first test says a dog appears after a restart even when the save holds none, so a count after restart would mix two effects. The save time itself is the direct cause, and it is the thing to pin. The file's header comment lists what the tests cover, and it would now undersell them. I rewrite its last sentence to name the repeating interval, the round trip of the game's own file, the mending of the main file after a fallback, and the refreshed save time. Everything new calls only what the file already uses. `File`, `game.Run`, `game.Saved()`, `game.Restart().ToMain()`, the `Game.Current` lists and `Game.Bacts` are all there, plus `DateTime.Parse` and `TimeSpan` from `System`, which is already imported. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests saving and loading game state through a Game harness. Each test builds a save, starts into
  * the main scene, runs scripted commands such as waits and restarts, then checks either the file
  * the autosave wrote or the state rebuilt after a restart. The saves start from Game.PlayedBefore
- * and add unlocked items or objects on the field. Together they cover the save interval, how
- * loading treats the starting lists, falling back to the backup file, and dogs arriving while the
- * game was closed or paused.
+ * and add unlocked items or objects on the field. Together they cover the repeating save interval,
+ * how loading treats the starting lists, that a file the game wrote itself loads back as written,
+ * falling back to the backup file and mending the main file afterwards, and dogs arriving while
+ * the game was closed or paused along with the save time that stops them being counted twice.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
             Assert.False(File.Exists(game.MainFile));
             game.Run("wait 1.1");
             var nekos = game.Saved().ListBactDatas.Where(b => b.ObjectType == (int)Neko).ToList();
+            Assert.Contains(nekos, b => b.Type == (int)NekoBact.eBactType.Gold);
+
+            // The interval repeats rather than firing once. With the file deleted again just after
+            // the first save, nine more seconds still leave it absent, and the twenty-second mark
+            // writes it again. The cats are read from this newer save, since they may have moved.
+            File.Delete(game.MainFile);
+            game.Run("wait 9");
+            Assert.False(File.Exists(game.MainFile));
+            game.Run("wait 1.1");
+            nekos = game.Saved().ListBactDatas.Where(b => b.ObjectType == (int)Neko).ToList();
             Assert.Contains(nekos, b => b.Type == (int)NekoBact.eBactType.Gold);
 
             game.Restart().ToMain();
@@ -65,6 +76,43 @@
             Assert.Equal(new[] { 0 }, Game.Current.ListReleaseRareNeko);
             game.Run("wait 10");
             Assert.Equal(new[] { 0, 1 }, game.Saved().ListReleaseFood);
+            Assert.Equal(new[] { 0, 1 }, game.Saved().ListReleaseGimmick);
+
+            // Loading the file the game wrote itself must not double the entries either.
+            game.Restart().ToMain();
+            Assert.Equal(new[] { 0, 1 }, Game.Current.ListReleaseFood);
+            Assert.Equal(new[] { 0, 1 }, Game.Current.ListReleaseGimmick);
+            Assert.Equal(new[] { 0 }, Game.Current.ListReleaseRareNeko);
+        }
+    }
+
+    [Fact]
+    public void WhatTheAutosaveWroteLoadsBackAsWritten()
+    {
+        var save = Game.PlayedBefore(321);
+        save.ListReleaseRareNeko.Add((int)NekoBact.eBactType.Gold);
+        save.ListReleaseFood.Add(2);
+        save.ListBactDatas.Add(Game.Bact(Gimmick, (int)BaseGimmick.eGimmickType.Nabe, 900, -300, 60));
+        using (var game = new Game(save).ToMain())
+        {
+            game.Run("wait 10");
+            var written = game.Saved();
+            Assert.Contains((int)NekoBact.eBactType.Gold, written.ListReleaseRareNeko);
+
+            // After a restart the state matches the file the game wrote, not the save it began with.
+            game.Restart().ToMain();
+            Assert.Equal(written.NekoPoint, Game.Current.NekoPoint);
+            Assert.Equal(written.ListReleaseRareNeko, Game.Current.ListReleaseRareNeko);
+            Assert.Equal(written.ListReleaseFood, Game.Current.ListReleaseFood);
+            Assert.Equal(written.ListReleaseGimmick, Game.Current.ListReleaseGimmick);
+            Assert.Equal(BaseGimmick.eGimmickType.Nabe, Game.Bacts.GetGimmickList().Single().GetGimmickType());
+
+            // Saving the loaded state again writes the same lists, so the round trip is stable.
+            game.Run("wait 10");
+            var rewritten = game.Saved();
+            Assert.Equal(written.ListReleaseRareNeko, rewritten.ListReleaseRareNeko);
+            Assert.Equal(written.ListReleaseFood, rewritten.ListReleaseFood);
+            Assert.Equal(written.ListReleaseGimmick, rewritten.ListReleaseGimmick);
         }
     }
 
@@ -87,6 +135,11 @@
             File.WriteAllBytes(game.MainFile, File.ReadAllBytes(game.MainFile)[..20]);
             game.Restart().ToMain();
             Assert.Equal(777, Game.Current.NekoPoint);
+
+            // The next autosave writes the loaded 777 back into the main file, so a game started
+            // from the backup mends the broken main file within ten seconds.
+            game.Run("wait 10");
+            Assert.Equal(777, game.Saved().NekoPoint);
 
             // With both files unreadable, the game starts afresh with 50 points and the first
             // how-to-play page.
@@ -117,6 +170,12 @@
             Assert.Equal(4, Game.Bacts.GetInuBactNum());
             game.Run("pause", "resume", "wait 0.1");
             Assert.Equal(4, Game.Bacts.GetInuBactNum());
+
+            // The autosave replaces the twelve-minute-old save time with the present one, so the
+            // time away is not counted a second time on the next start.
+            game.Run("wait 10");
+            var savedAt = DateTime.Parse(game.Saved().LastSaveTime);
+            Assert.True(DateTime.Now - savedAt < TimeSpan.FromMinutes(1));
         }
     }
 }
